The local engine keeps every directory address in memory, sorted and lowercased, yet `GetAccountsByEmail` still throws "not implemented". Anyone typing the start of an address, for example to autocomplete a recipient, has to use another engine even though the data is already loaded here. Please make the prefix lookup work against the same in-memory copy. It should be case-insensitive like `ResolveEmail`, return every match in the list's sorted order, and trigger the same one-time load. Load failures should surface as they do for `ResolveEmail`, and a bad argument should give an empty result rather than an exception.

Today `ResolveEmail` is the only working lookup in `AdaEngineLocal`. On its first call it fills `_persons` through `LoadData`, which holds each person or group with a mail value as a `Person` carrying only `ID` and a lowercased `Mail`. It then sorts the list with `PersonComparer`. `GetAccountsByEmail(string sStartsWith)` sits right beside it and only throws `Exception("The method or operation is not implemented.")`. Any caller that holds this class through `IAdaEngine` and asks for accounts by address prefix gets that exception, even though everything it needs is already cached.

The gap does not come from any real difficulty. The cache serves exact resolution only, so nothing besides `ResolveEmail` reads it. The load step, though, is already generic: it collects every address once. A prefix query is a second reader of the same list and needs no new directory access.

The first choice is how to search the list. Because it is sorted, a binary search for the insertion point of the prefix, followed by a walk forward while entries still start with it, looks tempting. It would mirror `ResolveEmail`. It is wrong here, because `PersonComparer` uses `string.CompareTo`, which is culture-aware. Under culture-aware ordering, characters such as hyphens carry little weight. Strings that share a literal prefix are therefore not guaranteed to sit next to each other, and the forward walk could stop early and miss matches. Exact lookup does not suffer from this, since equality under the comparer is all `BinarySearch` needs. I do not want to change the comparer to ordinal to make a range scan safe. That would reorder the cache and change how `ResolveEmail` finds entries. So I scan the whole list once under the lock and test each `Mail` with `StartsWith(prefix, StringComparison.Ordinal)`. The matches still come out in the list's sorted order, because the scan follows that order. The cost is linear in the directory size per call. For an in-memory list of short strings that is acceptable, and it is plainly correct.

Ordinal is the right test because both sides are already normalised the same way. The stored mail is lowercased with `ToLower()` in `LoadData`, and I lowercase the prefix with the same `ToLower()`. A culture-aware `StartsWith` would bring back the same fuzziness I am avoiding in the scan, and `StringComparison` lives in `System`, which is already imported.

The second choice is the one-time load. `ResolveEmail` does a cheap `_persons.Count == 0` check outside the lock, traces "first time call, loading data...", and calls `LoadData`, which repeats the check under the lock. The new method needs exactly the same thing, so I move that block into a small private `EnsureLoaded(string caller)`. Both public methods call it. The caller name keeps the trace prefix intact, so `ResolveEmail` still writes "ResolveEmail: first time call, loading data...". The helper adds no try/catch. A failure in `LoadData` propagates exactly as it does now, because `ResolveEmail` calls the load outside its own try block. The task asks for that same behaviour in the prefix lookup.

For bad input I copy `ResolveEmail`. Lowercasing and matching happen inside a try block. Any exception, such as a null `sStartsWith` failing in `ToLower`, is traced with `_cat`, and the method returns whatever the result list holds. At that point the list is still empty, because the probe is built before the scan. So a null prefix gives an empty array instead of a `NullReferenceException`.

An empty prefix is an edge case I want to state rather than guess at. `StartsWith` with an empty string is true for every entry, so `GetAccountsByEmail("")` returns the whole cache. That follows literally from "starts with", and I leave it that way instead of inventing a special case. Entries whose mail was stored as `string.Empty` match only the empty prefix. `LoadData`'s filter requires `mail=*`, so such entries are probably rare.

Locking follows the existing pattern. `LoadData` fills, sorts and, on failure, clears `_persons` while holding `lock(_persons)`, and `ResolveEmail` takes the same lock around `BinarySearch`. The scan also runs under that lock, so it never sees a partly built or unsorted list. The results are copied into a fresh `ArrayList` and turned into a `Person[]` with `ToArray(typeof(Person))`, the same conversion `ResolveEmail` uses. The `Person` objects themselves are the cached instances, just as `ResolveEmail` returns `_persons[index]` directly.

Several comments have to follow the change. The header says loading happens "on the first ResolveEmail call", which becomes false, so it now names both lookups. The `LoadData` summary ties the lowercasing to "the lowercased probe in ResolveEmail", and it now mentions the prefix probe too. The `PersonComparer` summary explains that sorting and searching agree. It should also warn that the culture-aware order does not keep shared prefixes together, because that is exactly the trap a later maintainer might fall into when optimising the scan. The comment about the unlocked count check moves from `ResolveEmail` into the helper's summary, since that is where the check now lives.

Two examples make this concrete. Say the cache holds "alice@example.com", "al-bert@example.com" and "bob@example.com". Today `GetAccountsByEmail("AL")` throws `Exception` with "The method or operation is not implemented.". With the change, the prefix becomes "al" and both the alice and al-bert entries come back, in the order they have in the sorted list, while bob does not. `ResolveEmail("Bob@Example.com")` behaves exactly as before: it lowercases to "bob@example.com", binary-searches, and returns one `Person`.

What callers notice is limited to that one method. `GetAccountsByEmail` returns an array instead of throwing. Its first call may also trigger the directory load, with the same exceptions the load already raises for `ResolveEmail`. Signatures, the other stubs, `ResolveEmail`'s results and its trace texts all stay as they are.

A test should pin down several things: case-insensitive matching, that all matches are returned and not just one, and that results follow the cache's sorted order. It should check that a null prefix gives an empty array and that an empty prefix returns every entry. It should also cover a prefix containing a hyphen, where a binary-search range would risk missing entries, and confirm that the full scan finds them. Since `LoadData` needs a live global catalog, such a test probably needs a directory fixture or an integration environment. That still has to be checked against how the rest of the engines are tested.

@@ -1,6 +1,7 @@
 /*
- * Resolves an e-mail address to a Person from an in-memory copy of the directory. On the first
- * ResolveEmail call, LoadData searches the first child of the global catalog for person and group
+ * Resolves an e-mail address to a Person, or lists the Persons whose address starts with a given
+ * prefix, from an in-memory copy of the directory. On the first ResolveEmail or
+ * GetAccountsByEmail call, LoadData searches the first child of the global catalog for person and group
  * objects that have a mail value, stores each as a Person with only ID and lowercased Mail, and
  * sorts the list with PersonComparer. Later calls binary-search that list with the same comparer,
  * and the list itself serves as the lock that keeps loading and searching apart. Dispose releases
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Orders Person objects by Mail with string.CompareTo, a culture-aware comparison; sorting and
 	/// searching both use it, so they agree. Mail must not be null on either side, which LoadData
-	/// ensures by storing empty instead.
+	/// ensures by storing empty instead. Being culture-aware, this order does not keep addresses
+	/// that share a literal prefix next to each other, so prefix lookups must not rely on it.
 	/// </summary>
 	internal class PersonComparer : IComparer
 	{
@@ -63,9 +65,45 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Returns every cached Person whose lowercased mail begins with the lowercased
+		/// sStartsWith, in the sorted order of the cache. An empty prefix matches every entry. A
+		/// failure such as a null sStartsWith is only traced and gives an empty array, as in
+		/// ResolveEmail; load failures propagate.
+		/// </summary>
 		public Person[] GetAccountsByEmail(string sStartsWith)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			ArrayList result = new ArrayList();
+			System.Diagnostics.Trace.WriteLine("GetAccountsByEmail: " + sStartsWith, _cat);
+
+			EnsureLoaded("GetAccountsByEmail");
+
+			try
+			{
+				// Lowercased as the stored mail is, so an ordinal test is enough.
+				string prefix = sStartsWith.ToLower();
+				// The cache is sorted with the culture-aware PersonComparer, under which mails
+				// sharing a prefix need not sit next to each other, so the whole list is scanned;
+				// the matches still come out in the sorted order. The lock keeps the scan apart
+				// from a load still running.
+				lock(_persons)
+				{
+					foreach(Person p in _persons)
+					{
+						if(p.Mail.StartsWith(prefix, StringComparison.Ordinal))
+						{
+							result.Add(p);
+						}
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(ex, _cat);
+			}
+
+			System.Diagnostics.Trace.WriteLine(string.Format("GetAccountsByEmail: num matches[{0}]", result.Count), _cat);
+			return (Person[])result.ToArray(typeof(Person));
 		}
 
         public Person GetAccountByLoginName(string userName)
@@ -120,13 +158,7 @@
 			ArrayList result = new ArrayList();
 			System.Diagnostics.Trace.WriteLine("ResolveEmail: " + sEmail, _cat);
 
-			// This check runs outside the lock; LoadData repeats it under the lock so concurrent
-			// first calls load only once.
-			if(_persons.Count == 0)
-			{
-				System.Diagnostics.Trace.WriteLine("ResolveEmail: first time call, loading data...", _cat);
-				LoadData();
-			}
+			EnsureLoaded("ResolveEmail");
 
 			int index = -1;
 			try
@@ -219,9 +251,23 @@
 		}
 
 		/// <summary>
+		/// Loads the cache if it is still empty, tracing the first-time load under the caller's
+		/// name. The check runs outside the lock; LoadData repeats it under the lock so concurrent
+		/// first calls load only once. Load failures propagate to the caller.
+		/// </summary>
+		private void EnsureLoaded(string caller)
+		{
+			if(_persons.Count == 0)
+			{
+				System.Diagnostics.Trace.WriteLine(caller + ": first time call, loading data...", _cat);
+				LoadData();
+			}
+		}
+
+		/// <summary>
 		/// Fills and sorts _persons under its lock, doing nothing if another caller filled it
 		/// first. Each hit becomes a Person with the objectGUID hex string and the first mail value
-		/// lowercased, matching the lowercased probe in ResolveEmail.
+		/// lowercased, matching the lowercased probes in ResolveEmail and GetAccountsByEmail.
 		/// </summary>
 		private void LoadData()
 		{
